The test fixture's stand-in server only hands back fixed text for every file and records only which file the game asked for. A test cannot change a reply partway through a run, cannot make the server fail or answer slowly, and cannot check the query string or posted text the game sends with a request. It also occasionally picks a port another process grabs first. We want tests to be able to script the server's behaviour per file while a scene runs, inspect what the game sent, and wait for a particular request. Existing tests must keep working unchanged.

Right now `Serve` takes a dictionary from file name to reply text and finds a port by opening a `TcpListener` on port 0, reading the port and stopping it. It then starts an `HttpListener` on that address and runs one loop on a background task. For every context the loop strips the leading slash from the path, adds that file name to `requests` under a lock, and writes back the dictionary value, or "0" when the file is not in it. The reply always carries the default status. The loop handles requests one at a time.

That covers tests that only check the game takes in canned replies, which is what `Announced` checks for the four announcement replies. It leaves a lot of the game's server handling untested. Everything after the path is thrown away, so a test cannot assert what the game sent in the query string or the request body. There is no way to make a file come back as an HTTP error. There is no way to change a reply once the scene runs, except by mutating the caller's dictionary from the test thread with no lock while the listener thread reads it. There is also no way to hold a reply back long enough to see what the game does while it waits.

Adding delays to the current loop would expose a second problem. Because the loop writes each response before it calls `GetContext` again, one slow file would stall every later request. So a delay has to be served off the accept loop. I will keep the accept loop synchronous for the part that records the request and hand only the answering to its own task. This keeps the order of `requests` equal to the order the listener accepted them. If recording moved into the per-request tasks, two requests arriving close together could be logged out of order, and tests that read `requests` today would get a less reliable list.

The port probe has a gap between `probe.Stop()` and `server.Start()` in which another process can take the port. `HttpListener.Start` then throws an `HttpListenerException` and the whole test fails for reasons unrelated to the game. I will retry a few times with a fresh probe and a fresh listener, closing the one that failed. An exception filter, `when (attempt < 4)`, lets the fifth failure propagate as it does today, so a machine that truly cannot listen still fails loudly. The file already uses C# 7 features such as `out string r`, so the filter fits.

For scripting replies I want three calls a test makes after `Serve`. `Reply` sets a file's text from now on, and also clears any failure set for that file, so a test can break a file and then mend it. `Fail` makes a file answer with a status, 500 by default, and an empty body. `Delay` holds a file's answer back by a number of real seconds. All three, and the answering code, take one private lock object, `serving`. This lets the test thread and the answer tasks share the reply table, the failure table and the delay table safely.

I will keep a reference to the caller's dictionary rather than copy it. A test that mutated its own dictionary after calling `Serve` still gets the same effect as today. `Reply` writes into that same dictionary, which the test owns anyway. One consequence is that `Reply` before `Serve` writes into a placeholder that `Serve` then replaces. The doc comment says "from now on", and the tests call `Serve` first, since they need its address for `Launch(url)`.

To record what the game sent, I add two lists next to `requests`. `queries` gets the URL's query without the leading "?". `forms` gets the request body read as text with the request's content encoding. Both are filled in the same locked block as `requests`, so index i of each list belongs to the same request. Reading the body happens on the accept loop before handing off. The stream for a GET without a body is empty, so `ReadToEnd` returns "" at once. An `IOException` while reading, from a client that hung up, records an empty form instead of killing the loop. `requests` keeps its type and meaning, a list of bare file names, so anything already reading it is unaffected.

Take `Serve` with replies {"score.php": "1"} and a game request for "score.php?name=a&points=3". Under the present lines, `requests` gets "score.php", the body is "1", and the query is gone. Under the new lines, `requests` still gets "score.php" and the body is still "1". In addition, `queries` gets "name=a&points=3", `forms` gets "", and `Sent("score.php")` returns those two strings. After `Fail("score.php")` the same request comes back with status 500 and an empty body. After `Reply("score.php", "2")` it comes back 200 with "2" again.

For files nobody scripted, nothing changes. The status stays the default and the text is whatever the dictionary holds, else "0", so `Announced` and the existing service tests see exactly what they see now. In the answer code, `failing` is decided first. Only when it is false does the reply fall through to the dictionary lookup with the "0" fallback, the same expression shape the old loop used.

Delays are in real time on purpose. `Engine.RealTime` is false, so game time only moves when a frame runs, but the listener lives outside the engine. A test waiting out a delay loops frames through `Until`, whose limit is real seconds too, 5 by default. The two clocks agree there. That also suggests the second helper, `Requested(file, seconds)`. It is `Until` on "`requests` contains the file", read under the same lock, so a test can wait for the game to ask before it checks anything else. It is an instance method because it reads the fixture's list, while `Until` stays static.

Shutdown needs care now that answers may be sleeping. `Dispose` closes the server as before. An answer task that wakes afterwards and writes to a closed response gets an `HttpListenerException` or an `ObjectDisposedException`, and both are swallowed. These come from the fixture's own background tasks, not from the game's printed output, so `Dispose`'s check for "Exception" in `printed` is unaffected. The accept loop still returns when `GetContext` throws after `Close`, as it does now.

I need `System.Threading` for `Thread.Sleep` in the answer task. `StreamReader` and `IOException` come from `System.IO`, which is already imported. The UTF-8 encoding stays fully qualified the way the old loop wrote it. The header comment at the top says the fixture only serves replies, so I extend it to mention that they can be changed, failed or delayed, and that what the game sent is recorded.

Tests built on this should pin down a few things. A game request's query and body show up in `Sent`, and index alignment holds when several files are requested. A failed file returns the chosen status with no text, and `Reply` restores it. A delayed file does not hold up an undelayed one requested right after it. `requests` keeps its arrival order. And files the test never touched still answer "0" with the default status.

@@ -1,11 +1,13 @@
 // Shared by the tests: starts the scene that host/ builds with its own PlayerPrefs file, collects
-// what the game and the stand-ins print, and serves the game's server replies on 127.0.0.1.
+// what the game and the stand-ins print, and serves the game's server replies on 127.0.0.1 (each file's
+// reply can be changed, failed or delayed while the scene runs, and what the game sent is recorded).
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,12 @@
 	protected readonly string prefs = Path.GetTempFileName();
 	protected HttpListener server;
 	protected readonly List<string> requests = new List<string>();
+	protected readonly List<string> queries = new List<string>();
+	protected readonly List<string> forms = new List<string>();
+	readonly object serving = new object();
+	Dictionary<string, string> served = new Dictionary<string, string>();
+	readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+	readonly Dictionary<string, double> delays = new Dictionary<string, double>();
 
 	protected SceneTest()
 	{
@@ -101,30 +109,52 @@
 		Play.Wait(0.1f);
 	}
 
-	/// <summary>Serves the replies (file name to text, else "0") on a free port of 127.0.0.1; returns the address.</summary>
+	/// <summary>Serves the replies (file name to text, else "0") on a free port of 127.0.0.1; returns the address.
+	/// Each request is answered on its own, so a delayed file holds up no other.</summary>
 	protected string Serve(Dictionary<string, string> replies)
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		server = new HttpListener();
-		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		server.Start();
-		Task.Run(() =>
-		{
-			while (server.IsListening)
+		lock (serving) served = replies;
+		for (int attempt = 0; ; attempt++)
+		{
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			string address = "http://127.0.0.1:" + port + "/";
+			HttpListener listener = new HttpListener();
+			listener.Prefixes.Add(address);
+			try { listener.Start(); }
+			catch (HttpListenerException) when (attempt < 4)
 			{
-				HttpListenerContext c;
-				try { c = server.GetContext(); } catch { return; }
-				string file = c.Request.Url.AbsolutePath.TrimStart('/');
-				lock (requests) requests.Add(file);
-				byte[] body = System.Text.Encoding.UTF8.GetBytes(replies.TryGetValue(file, out string r) ? r : "0");
-				c.Response.OutputStream.Write(body, 0, body.Length);
-				c.Response.Close();
+				listener.Close();
+				continue;
 			}
-		});
-		return "http://127.0.0.1:" + port + "/";
+			server = listener;
+			Task.Run(() => Listen(listener));
+			return address;
+		}
+	}
+
+	/// <summary>From now on (after Serve) answers the file with the text, mending a Fail.</summary>
+	protected void Reply(string file, string text)
+	{
+		lock (serving)
+		{
+			served[file] = text;
+			failures.Remove(file);
+		}
+	}
+
+	/// <summary>From now on answers the file with the HTTP status and no text, as a broken server would.</summary>
+	protected void Fail(string file, int status = 500)
+	{
+		lock (serving) failures[file] = status;
+	}
+
+	/// <summary>From now on holds the answer to the file back for the given seconds of real time.</summary>
+	protected void Delay(string file, double seconds)
+	{
+		lock (serving) delays[file] = seconds;
 	}
 
 	/// <summary>Whether Main has taken in all four announcement replies.</summary>
@@ -142,6 +172,22 @@
 			Engine.Frame();
 		}
 		return condition();
+	}
+
+	/// <summary>Runs frames until the game has asked for the file, at most the given seconds of real time.</summary>
+	protected bool Requested(string file, double seconds = 5)
+	{
+		return Until(() => { lock (requests) return requests.Contains(file); }, seconds);
+	}
+
+	/// <summary>The query (without "?") and the posted text of the game's last request for the file, or null if it asked for none.</summary>
+	protected string[] Sent(string file)
+	{
+		lock (requests)
+		{
+			int i = requests.LastIndexOf(file);
+			return i < 0 ? null : new[] { queries[i], forms[i] };
+		}
 	}
 
 	public void Dispose()
@@ -150,4 +196,52 @@
 		File.Delete(prefs);
 		Assert.DoesNotContain(printed.ToList(), line => line.Contains("Exception"));
 	}
+
+	/// <summary>Records each request in the order it came, then answers it on its own task.</summary>
+	void Listen(HttpListener listener)
+	{
+		while (listener.IsListening)
+		{
+			HttpListenerContext c;
+			try { c = listener.GetContext(); } catch { return; }
+			string file = c.Request.Url.AbsolutePath.TrimStart('/');
+			string form;
+			try
+			{
+				using (StreamReader reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding)) form = reader.ReadToEnd();
+			}
+			catch (IOException) { form = ""; }
+			lock (requests)
+			{
+				requests.Add(file);
+				queries.Add(c.Request.Url.Query.TrimStart('?'));
+				forms.Add(form);
+			}
+			Task.Run(() => Answer(c, file));
+		}
+	}
+
+	void Answer(HttpListenerContext c, string file)
+	{
+		double wait;
+		int status;
+		bool failing;
+		string text;
+		lock (serving)
+		{
+			delays.TryGetValue(file, out wait);
+			failing = failures.TryGetValue(file, out status);
+			text = failing ? "" : served.TryGetValue(file, out string r) ? r : "0";
+		}
+		try
+		{
+			if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
+			byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+			if (failing) c.Response.StatusCode = status;
+			c.Response.OutputStream.Write(body, 0, body.Length);
+			c.Response.Close();
+		}
+		catch (HttpListenerException) { }
+		catch (ObjectDisposedException) { }
+	}
 }
